After signing in, users always land on their default screen, even when they were sent to the login form from a particular page. Signing in should take them to the local page named in ReturnUrl; otherwise, or for the site root, the default screen opens as today.

Both successful routes through the login POST, the link check and the password form, finish with RedirectToAction("index", defScn). Neither looks at where the user was heading. Forms authentication, whose cookie is set just before the second redirect, conventionally passes the refused page in a ReturnUrl query value, so that destination is lost and the user has to find the page again.

I want one private method that both routes call, because the choice of destination should not differ by how someone signed in. FormsAuthentication.RedirectFromLoginPage looks tempting, but it issues a cookie itself and falls back to a configured default page instead of the per-user defScn. The method reads ReturnUrl from the query string, then from the form in case the login view posts it as a field. It follows the value only when Url.IsLocalUrl accepts it, and otherwise keeps the existing redirect.

With defScn at ApprovalSummary and ReturnUrl=/Requisition/Details/42, the present lines go to the index action of ApprovalSummary; the new ones go to /Requisition/Details/42. With no ReturnUrl, an empty one, or http://example.com/, both go to ApprovalSummary. The application root needs its own rule: someone opening the bare site probably arrives with ReturnUrl=/, and following that would replace their chosen default screen, or perhaps lead back to the login page. So a value equal to Url.Content("~/") counts as no destination.

The action's signature stays as it is, so the parameterless ErrorMessageIndex overload is unaffected. It still has to be checked that the login view keeps the query string or posts the field; if it does neither, users simply get today's default screen. A forced password change probably leaves by its own redirect earlier, and I am not carrying the destination through that. Tests should pin down a local path, a missing value, an external address and the root, on both routes. The comments describing the destination need to mention the new rule too.

@@ -4,7 +4,8 @@
  * password validation. Either successful path stores the user id in session, counts pending,
  * approved and queried items across the invoice, requisition, expense and sales units of work, and
  * sums each group into a session total. It then runs the module-access and proxy-login handlers,
- * reads the user's default screen from their setup record and redirects to that controller's index
+ * reads the user's default screen from their setup record and redirects to the local page named by
+ * ReturnUrl when the request carries one, or otherwise to the default screen controller's index
  * action. Only the password path checks password age and issues a persistent forms authentication
  * cookie.
  */
@@ -210,7 +211,7 @@
                         }
 
                         // Direct User to screen. 
-                        return RedirectToAction("index", defScn);
+                        return redirectAfterLogin(defScn);
                 }
             }
 
@@ -431,8 +432,8 @@
                             // The persistent auth cookie is issued only here, once no refusal or
                             // password change is due.
                             FormsAuthentication.SetAuthCookie(model.Username, true);
-                            // defScn names the controller, and the action is always index.
-                            return RedirectToAction("index", defScn);
+                            // defScn names the controller used when there is no page to return to.
+                            return redirectAfterLogin(defScn);
                         }
                         else
                         {
@@ -459,5 +460,18 @@
         }
 
         #endregion
+
+        // Sends a signed-in user to the local page named by ReturnUrl, or to the index action of
+        // the defScn controller when there is no such page.
+        private ActionResult redirectAfterLogin(string defScn)
+        {
+            string returnUrl = Request.QueryString["ReturnUrl"] ?? Request.Form["ReturnUrl"];
+            // The application root is not a particular page, so it still opens the default screen.
+            if (Url.IsLocalUrl(returnUrl) && returnUrl != Url.Content("~/"))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("index", defScn);
+        }
     }
 }
